When a batch of points is drawn on the map, each connecting line starts at whichever point came before it in the list, even though the line's record names the point's parent as its start. A layout that branches therefore shows lines between siblings that are not connected.

View models need a way to ask for lines that run from each point's parent. A point whose parent is not in the batch should start from the coordinate the caller supplies. The present list-order drawing must remain the default, so existing screens look the same.

The batch drawing walks the point list and keeps a running start coordinate. After each line is built, `startCoor` becomes `endCoor`, so the next line begins where the last one ended. The `PolylineInfo` made for the same line, however, takes its `StartId` from the point's `Parent`. The present comment admits this split: the id comes from the parent, while the drawn start is whatever came earlier in the list.

For a straight run of points where each one is the child of the one before, the two agree and nobody notices. They part ways as soon as one point has two children. Take a start S at 30.0, 120.0, then A at 30.1, 120.1, then B at 30.2, 120.1 and C at 30.1, 120.2, where B and C both have A as parent. Today the third line is drawn from B at 30.2, 120.1 to C, yet its `StartId` is A. The picture shows a connection that the record itself denies.

I want the drawn start to follow the parent when a view model asks for it. With that switched on, the same list gives S–A, A–B and A–C, so the third line starts at 30.1, 120.1. With it off, the result is still S–A, A–B and B–C, exactly as the running coordinate produces it now.

It has to be a choice rather than a new rule. The electric and rod detail view models already call this batch drawing, one with a centre point and the other with a start coordinate, and I can't assume that every list they pass has parents filled in the way a tree needs. Changing the default could quietly redraw their lines, so both keep list order until someone opts in.

For the form of the option, I considered one more optional parameter on `BatchDrawMapOverlays`. That method is virtual, and a longer signature would break any subclass that overrides it. A plain boolean property, `IsLinkedByParent`, sits naturally beside `IsSyncSurvey`, defaults to false and leaves the signature alone. The cost is that it is state on the view model: one that wants both styles has to set it before each batch. It is an instance property, so one view model turning it on does not affect another.

The lookup goes in a small private helper, `GetParentCoordinate`, which searches the whole list and not just the points already visited. That matters when a child precedes its parent. If C comes first and A second, and A's parent is outside the list, the present lines give S–C and then C–A. With the option on, C starts from A's position although A has not been reached yet, and A starts from S, giving A–C and S–A. A version that only remembered coordinates as it went along would miss the parent in this case.

A parent that isn't in the list needs a sensible answer too, and this is the normal case for the first point, whose parent is probably the point at the start coordinate. There I fall back to the coordinate the caller passed in. Because `startCoor` is overwritten during the loop, I keep the original value in `originCoor` before the loop begins. Falling back to the running coordinate instead would bring the sibling-to-sibling line back for any orphan further down the list. A point that names itself as parent would otherwise get a line of no length, so it is treated the same way and starts from the origin.

The search is linear for every point, which makes the linked mode quadratic in the length of the list. For the points around one survey location that should be acceptable, and a dictionary keyed by id would throw on a duplicate, whereas the first match simply wins here. The comparison calls `Equals` on the listed point's `Id`, so an empty `Parent` is harmless, but every point in the list must have an `Id`. That is a fair demand, since a parent cannot be found among points without one.

Nothing else about the batch changes. The line still goes through `InitPolyline` with the same info object, and `StartId` still carries the parent, so whatever later matches lines to points by id probably benefits from the drawn geometry finally agreeing with it. The comments do need care: the header, the note on the loop and the note on `StartId` all describe list order as the only behaviour, and each would be wrong once the option exists.

A test should draw the branching example with the option off and on and compare the two points of each line. It should also cover the child-before-parent order, an orphan in the middle of the list that must start from S and not from its predecessor, and a point that is its own parent. One more case should confirm that a straight chain gives identical lines in both modes.

@@ -1,9 +1,10 @@
 /*
  * Turns point, marker, navigation-point and line data into map pins, polylines and text labels.
  * Each pin's click or drag handler forwards to a static MapEvents raiser, so the pin itself holds
- * no logic. BatchDrawMapOverlays links a list of points into a path: each point gets a pin, a line
- * from the previous coordinate and usually a code label, and all three kinds are raised in bulk at
- * the end. CurrentPoint, LastPoint and the three command services are static, so every instance
+ * no logic. BatchDrawMapOverlays links a list of points into a path, or into a tree when
+ * IsLinkedByParent is set: each point gets a pin, a line from the previous or the parent coordinate
+ * and usually a code label, and all three kinds are raised in bulk at the end. CurrentPoint,
+ * LastPoint and the three command services are static, so every instance
  * and subclass shares them.
  */
 using DalriRa.App.BnsCommand;
@@ -55,6 +56,17 @@
             set;
         }
 
+        /// <summary>
+        /// Chooses where BatchDrawMapOverlays starts the line to each point. False, the default,
+        /// starts it at the previous point in the list. True starts it at the point's Parent, so
+        /// that branches are drawn from the point they leave.
+        /// </summary>
+        public bool IsLinkedByParent
+        {
+            get;
+            set;
+        }
+
         public bool IsSyncSurvey
         {
             get;
@@ -178,15 +190,22 @@
             List<Pin> allPin = new List<Pin>();
             List<Text> allText = new List<Text>();
             // startCoor moves to each point after its line is built. For start S and points A, B,
-            // C this yields lines S–A, A–B and B–C, plus pins A, B and C.
+            // C this yields lines S–A, A–B and B–C, plus pins A, B and C. When linked by parent,
+            // with B and C both children of A, the lines are S–A, A–B and A–C instead.
+            // originCoor keeps S for points whose parent is not in the list.
+            Coordinate originCoor = startCoor;
             for (var i = 0; i < pointList.Count; i++)
             {
                 Pin addPin = InitPointPin(pointList[i], typeValue, true, isSwitchView);
                 allPin.Add(addPin);
 
                 Coordinate endCoor = new Coordinate(pointList[i].Latitude, pointList[i].Longitude);
-                // StartId comes from the point's Parent, while the drawn start is whichever
-                // coordinate came before it in the list.
+                // StartId always comes from the point's Parent. The drawn start is the parent's
+                // coordinate when linked by parent, otherwise whichever coordinate came before
+                // the point in the list.
+                Coordinate lineStart = IsLinkedByParent
+                    ? GetParentCoordinate(pointList[i], pointList, originCoor)
+                    : startCoor;
                 PolylineInfo polylineInfo = new PolylineInfo
                 {
                     StartId = pointList[i].Parent,
@@ -194,7 +213,7 @@
                     EndType = pointList[i].Type,
                     LineVoltage = lineVoltage
                 };
-                Polyline line = InitPolyline(polylineInfo, startCoor, endCoor);
+                Polyline line = InitPolyline(polylineInfo, lineStart, endCoor);
                 allLine.Add(line);
                 startCoor = endCoor;
                 // Only cells whose MainId equals this point's Id feed GetPointCode.
@@ -213,6 +232,24 @@
             MapEvents.RaiseAddPolylinesEventHandler(allLine);
         }
 
+        /// <summary>
+        /// Finds where the line to a point starts when points are linked by parent. The whole list
+        /// is searched, so a parent may come after its child; the first match by Id is used.
+        /// </summary>
+        private Coordinate GetParentCoordinate(PointInfo pointInfo, List<PointInfo> pointList, Coordinate originCoor)
+        {
+            PointInfo parent = pointList.FirstOrDefault(x => x.Id.Equals(pointInfo.Parent));
+
+            // A point whose parent is not in the list starts from the origin. So does a point that
+            // names itself as parent, which would otherwise get a line of no length.
+            if (parent == null || parent.Id.Equals(pointInfo.Id))
+            {
+                return originCoor;
+            }
+
+            return new Coordinate(parent.Latitude, parent.Longitude);
+        }
+
         protected List<Pin> InitNavigationPointsPin(List<NavigationPointInfo> navigationPointInfos,string mapType)
         {
             var pinList = new List<Pin>();
